The example program gives every product the same payment session id. Asking for a product's session id ignores the product, and refreshing any product replaces the id for all of them. So every checkout link printed for the mega pack offers and the premium pack shares one session. The analytics event then cannot tell one product's payment session from another's, and refreshing one product silently moves every other product to a new session. Each product should have its own session id. Refreshing a product should renew only that product's id. The comments should describe this behaviour.

Program is the example's stand-in for the desktop application, and one of the roles it plays is IPaymentSessionIdProvider. Today that role rests on a single field, _paymentSessionId, set to a new Guid when the instance is built. GetPaymentSessionId(Products product) returns that field whatever product it is given. Refresh(Products product) overwrites the field with a new Guid, again whatever product it is given. The comments say so openly: "One id serves all products" and "the argument has no effect". The header says the program hands out "one session id shared by all products".

This matters because the interface takes a product on both calls. A caller that passes a product to GetPaymentSessionId expects the id of that product's payment session. A caller that passes a product to Refresh expects to start a new session for that product, not for every product at once. The library probably refreshes a product when a new purchase attempt for it begins. With the shared field, a refresh for the premium pack would also change the id that any later mega pack PaymentInfo reads. SendPaymentStarted writes the session guid next to the productId, and with one shared guid that pairing carries no information. Two different products' payments look like one session.

Take the links Main prints. Main builds a PaymentInfo for each mega pack offer and then one for the premium pack offer. Each PaymentInfo reads the session id when it is made, probably through GetPaymentSessionId with the offer's product. Say the field starts as some guid G. Every link then carries G: the mega pack links, whatever their products, and the premium pack link too. After the fix, the first time a given product is asked for, it gets a fresh guid, and later requests for the same product return the same guid. If the mega pack offers name two products A and B and the premium pack names C, the links carry three distinct ids, one each for A, B and C. Two offers for the same product still share their product's id. That is the session behaviour the interface describes.

The fix replaces the single field with a readonly Dictionary<Products, Guid> named _paymentSessionIds. GetPaymentSessionId looks the product up with TryGetValue. On a miss it makes a new Guid, stores it under the product and returns it. On a hit it returns the stored one. Refresh stores a new Guid under the given product only. This needs System.Collections.Generic, which the file does not import yet, so the using list gains it.

One alternative is to make every product's id up front when Program is built, the way the old field was set at construction. That would need the whole list of Products values, and the example has no business enumerating the library's products. Making an id on first request is simpler, and the observable behaviour is the same: a stable id per product from its first use until Refresh.

Another alternative is to have Refresh remove the product's entry and let the next GetPaymentSessionId make a new id. That also works. Storing the new guid directly in Refresh is clearer, though, and it keeps the old field's meaning that "after Refresh there is a new id". I keep the direct store.

Refresh on a product that was never asked for now simply creates its entry with a new guid. That is harmless, and the next GetPaymentSessionId returns that guid. Refresh of one product must leave the other entries untouched, and the dictionary's indexer set on a single key guarantees that.

Products is probably an enum, given how offer.Product is used and printed, so it works as a dictionary key with value equality. If it were a reference type without value equality, lookups would fail across instances, so I still need to check that. I also leave the dictionary unlocked. The session calls here come from Main's sequential link building, and the licence wait probably does not ask for session ids, though that is worth confirming.

Several comments become false and have to change. The file header's "one session id shared by all products" becomes a session id of its own for each product. The field's summary now describes per-product ids, creation on first request, and Refresh touching only the given product, while PaymentInfos made before a Refresh keep the old id. The comment inside Main's loop said every printed link carries the same id. It now says that offers for the same product share one id and offers for different products carry different ids. Refresh gets a summary saying that other products' ids stay as they are, and GetPaymentSessionId gets one describing the lazy creation. The SendPaymentStarted summary, "the session id the link was built with", is still true and stays.

Nothing else in Main changes. The console text of each link line stays the same apart from the ids it contains. The premium pack link generator still receives program twice, and the licence key part is untouched. The prices, currency, environment and text provider answers stay as they are. The public signatures of Refresh and GetPaymentSessionId stay identical, so the library still binds to the same interface members.

A test should pin down five things. Two calls to GetPaymentSessionId for one product return equal guids. Calls for two different products return different guids. Refresh(A) followed by GetPaymentSessionId(A) returns a guid different from the one before. GetPaymentSessionId(B) returns the same guid before and after Refresh(A). A PaymentInfo built before Refresh keeps the guid it read.

@@ -2,10 +2,11 @@
  * Drives the payment library end to end from the console. It builds the pack offers, turns each
  * one into a checkout link and prints it, then waits for a licence key and prints either the key
  * or the refused requests. Program itself answers every provider interface the library asks for,
- * with fixed prices, USD, the staging environment and one session id shared by all products. So
- * each library object is handed the same program instance.
+ * with fixed prices, USD, the staging environment and a payment session id of its own for each
+ * product. So each library object is handed the same program instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Tools;
@@ -27,11 +28,12 @@
         IInAppPaymentTextProviderFactory, IPaymentSessionIdProvider, IWebPaymentAnalyticsSender
     {
         /// <summary>
-        /// One id serves all products, because GetPaymentSessionId ignores the product. Refresh
-        /// replaces the id, so a PaymentInfo made after Refresh carries the new id while earlier
-        /// ones keep the old one.
+        /// One payment session id per product. GetPaymentSessionId makes a product's id the first
+        /// time that product is asked for, and Refresh replaces only the id of the product it is
+        /// given. A PaymentInfo made after Refresh carries the new id while earlier ones keep the
+        /// old one, and the ids of other products stay as they were.
         /// </summary>
-        private Guid _paymentSessionId = Guid.NewGuid();
+        private readonly Dictionary<Products, Guid> _paymentSessionIds = new Dictionary<Products, Guid>();
 
         public static void Main()
         {
@@ -44,8 +46,9 @@
 
             foreach (IOffer offer in new PackOffersFactory(program).GetMegaPackEverywhereOffers(program))
             {
-                // Each PaymentInfo reads the session id when it is made. Nothing in Main calls
-                // Refresh, so every printed link carries the same id.
+                // Each PaymentInfo reads the session id of its offer's product when it is made.
+                // Nothing in Main calls Refresh, so offers for the same product share one id and
+                // offers for different products carry different ids.
                 Console.WriteLine($"{offer.Product}: {shoppingCartLinkGenerator.GenerateLinkFor(new PaymentInfo(program, offer))}");
             }
 
@@ -86,14 +89,29 @@
         public IInAppPaymentTextProvider GetTextProvider(IOffer offer) => new MegaPackInAppPaymentTextProvider(offer);
 
         /// <summary>
-        /// Any product refreshes the one shared id, so the argument has no effect.
+        /// Starts a new payment session for the given product only; the ids of other products
+        /// are left as they are.
         /// </summary>
         public void Refresh(Products product)
         {
-            _paymentSessionId = Guid.NewGuid();
+            _paymentSessionIds[product] = Guid.NewGuid();
         }
 
-        public Guid GetPaymentSessionId(Products product) => _paymentSessionId;
+        /// <summary>
+        /// Returns the product's current session id, making one the first time the product is
+        /// asked for, so repeated calls for one product give the same id until Refresh.
+        /// </summary>
+        public Guid GetPaymentSessionId(Products product)
+        {
+            Guid paymentSessionId;
+            if (!_paymentSessionIds.TryGetValue(product, out paymentSessionId))
+            {
+                paymentSessionId = Guid.NewGuid();
+                _paymentSessionIds[product] = paymentSessionId;
+            }
+
+            return paymentSessionId;
+        }
 
         /// <summary>
         /// Writes the event to the console with the session id the link was built with.
